The one-line summary of the get-vision-location statement never mentions the offset. In the two modes that take an offset, it reads exactly as it does in the matching mode without one, so nobody reading a sequence can tell them apart or notice that the offset has not been chosen. Where the mode takes an offset, the summary should give its name after the destination, separated by a comma, or the existing undefined-location text if none is set. Modes without an offset should keep their present summary, even if an old offset value is still stored.

The summary is built from three values: the process name, the formatted result index and a destination. The destination comes from a switch on the location mode, and FrameNoOffset and Frame share one case there, which reads only the frame link. The mode therefore decides which kind of destination is named, but whether an offset takes part is lost. The final string.Format call has nothing to say about it, because no value it receives carries the offset.

The difference is real to the rest of the class. In the visibility switch, the case just above LocationNoOffset accepts Argument_Offset, while LocationNoOffset itself accepts only Argument_Location. So the editor asks the user for an offset in one mode and hides it in the other, yet the summary does not reflect that choice. The generator also reads the Name of the offset link, so the value matters to the produced code. A forgotten offset is exactly what a summary should expose, just as it already exposes a forgotten frame through its undefined-frame text.

Take a statement in Frame mode with the frame Tray and the offset TrayOffset. Today the destination is "Tray", and switching the mode to FrameNoOffset gives "Tray" again. With the new lines, Frame mode gives "Tray, TrayOffset" and FrameNoOffset still gives "Tray". If the offset in Frame mode is unset, today's destination is again just "Tray"; afterwards it is "Tray, " followed by the translated undefined-location text, so the gap shows up without opening the statement.

I could split the shared cases and append the offset inside each mode that takes one. That would write the rule about which modes use an offset a second time, and the two copies could drift apart. IsInputArgumentVisible already answers the question for a given instance, so the summary asks it about Argument_Offset instead. The summary then names the offset exactly when the editor shows it. I leave a remark beside LocationNoOffset, since anyone changing visibility there now changes the summary too.

Stale values are the edge case that rules out a simpler approach. Appending the offset whenever the link has a name would be shorter, but someone may pick an offset in Frame mode and then move to FrameNoOffset. The stored link probably survives that switch, and the summary would then advertise an offset the mode ignores. Checking visibility first means the link is not even read in that case. A mode matching none of the known cases behaves well too: the offset is not visible there, so the destination stays as the switch left it.

For the wording I reuse existing text rather than introduce a new translation key. The offset is a GplLocationLink, so the undefined-location message describes an unset one correctly, and a new key would need entries in language resources outside this class. I also keep the statement's translated format and its three placeholders, folding the offset into the destination value. Existing translations then keep working without a fourth placeholder that some of them might lack. The comma is plain punctuation; a plus sign would suggest a calculation that the summary has no business claiming.

The joining goes in a small private method called once after the switch, so Location and Frame destinations get the same treatment. StatementArgumentText keeps its signature, and the process name and result index are passed as before. The only thing a caller would notice is the longer destination in the two offset modes. If anything compares summary strings literally, it would need checking, though that is probably not the case for display text. The comment on the placeholders and the description at the top of the file both have to mention the offset, or they would become incomplete.

A test should cover all four modes with both a destination and an offset stored, expecting the offset name only in Location and Frame. It should also cover an offset mode with no offset set, expecting the undefined-location text after the comma. The FrameNoOffset case with a leftover offset is the most valuable one, because it separates the visibility check from a mere test for a stored name.

@@ -4,7 +4,8 @@
  * and Frame link inputs. IsInputArgumentVisible always shows every input except those three links,
  * and lets the location mode choose among the links, matching the location-mode part of the stereo
  * statement. StatementArgumentText joins the process name, the formatted result index and the
- * destination location or frame name into the summary. GetResources returns five fixed resource
+ * destination location or frame name into the summary, and adds the offset name after the
+ * destination in the modes that take an offset. GetResources returns five fixed resource
  * identifiers.
  */
 using System;
@@ -147,6 +148,8 @@
                     break;
                 case VisionLocationMode.LocationNoOffset:
                     // LocationNoOffset hides Offset, so only Location remains.
+                    // StatementArgumentText asks this method about Offset, so an offset hidden
+                    // here is left out of the summary as well.
                     isVisible = argumentIdentifier == Argument_Location;
                     break;
                 case VisionLocationMode.Frame:
@@ -191,13 +194,38 @@
                     break;
             }
 
+            // Without this, a mode with an offset would read the same as its NoOffset variant.
+            destination = AppendOffsetText(destination, instance);
+
             // Passes the registry, the state (null when the sequence is not running) and the
             // instance to the base helper. Only ResultIndex is formatted this way.
             string result = FormatArgumentText(statementRegistry, state, instance, Argument_ResultIndex);
 
             // Placeholders are filled in order: {0} process name, {1} formatted result index, {2}
-            // destination.
+            // destination, with the offset name after it in the modes that take an offset.
             return string.Format(Translate("Code_GetVisionLocationStatement_GetLocation"), process?.Name, result, destination);
+        }
+
+        /// <summary>
+        ///     Adds the offset name to the destination text if the location mode takes an offset.
+        /// </summary>
+        /// <param name="destination">The destination location or frame text.</param>
+        /// <param name="instance">The statement instance.</param>
+        /// <returns>The destination and offset text, or the unchanged destination if the offset is hidden.</returns>
+        private string AppendOffsetText(string destination, StatementInstance instance)
+        {
+            // An offset may still be stored from an earlier mode, so its visibility decides and not
+            // its value.
+            if (!IsInputArgumentVisible(Argument_Offset, instance))
+            {
+                return destination;
+            }
+
+            // The offset is a location link, so an unset one shares the undefined-location text.
+            string offset = instance.GetInputArgument<GplLocationLink>(Argument_Offset)?.Name
+                            ?? Translate("Code_GetVisionLocationStatement_UndefinedLocation");
+
+            return destination + ", " + offset;
         }
 
         /// <summary>
